A chain that is never released cleanly leaves the board stuck. If the system cancels the touch, or the touch vanishes without reporting Ended (for example when the app loses focus), every stone stays frozen and the chain keeps its numbers and links. The same happens when time runs out while a finger is still held. A stone that is destroyed after it joins the chain can also make the pop throw partway through. That leaves input blocked and the game unable to end. These cases should discard or skip cleanly, with no visible change to normal play.

The board freezes whenever a finger is down. InputCheck calls ChangeAllPhysics(false) every frame that GetFirstTouchForMultiTouch reports Began or Moved, and the only way back to free physics is the release path. That path requires CheckReleaseTouch, which only matches TouchPhase.Ended, and then DestroyRunestone, which calls ChangeAllPhysics(true) at its end. Nothing else ever unfreezes the stones while the game runs.

That leaves three ways for a gesture to end without Ended ever being seen by InputCheck. The first is a touch the system cancels, which reports TouchPhase.Canceled. The second is a touch that simply disappears, so Input.touchCount drops to zero without an Ended frame. The third is the timer: TimeCount unsubscribes InputCheck when time is up. A finger still held at that moment can never be released as far as this class is concerned. In all three cases every stone keeps RigidbodyConstraints2D.FreezeAll, and the chain in destroyRunestone keeps its labels and links. Nothing pops. For the first two the board stays stuck until the next touch rebuilds the chain. For the third it stays stuck for the whole end sequence.

The fix I want is to let go without popping. Releasing is an explicit player action that scores, and a cancelled or lost touch is not one. Popping on a cancel would award points and advance the combo for a gesture the player never finished. So I am adding a small routine that does what a release with an empty chain does, plus the chain cleanup. It clears currentPressedRunestoneCollider, runs ResetRaycast so the chained stones are restored and the list empties, and calls ChangeAllPhysics(true). InputCheck gets two more branches, both also gated on !isDestroying so they never interfere with a pop in progress. One handles a Canceled phase, read through a static helper shaped like CheckReleaseTouch. The other handles a held touch that has vanished.

Detecting "vanished" needs state. Input.touchCount == 0 is the normal idle condition, and I do not want to run ChangeAllPhysics(true) over eighty stones every idle frame. So I keep a flag that is set in the freeze branch and cleared on release and on abandon. The lost-touch branch fires only when the flag is set and no touches remain. After a normal release the flag is already false, so the frame after Ended does not trigger it. A finger that is simply still reports Stationary, so touchCount stays at least one and nothing fires. I reset the flag and currentPressedRunestoneCollider in _Start next to the other per-game resets, so a previous game's state cannot leak in.

For the timer I call the same routine in TimeCount's else branch, just before the handlers are removed, and only when the flag says a touch is held. When no finger is down, stones are already free, so that case behaves exactly as it does now. The isDestroying early return above it is untouched, so time running out during a pop still waits for the pop to finish.

Example: a player is dragging a four-stone chain when timePassed reaches allowedTime. Today InputCheck is removed, all stones keep FreezeAll, and the four stones show their numbers and links through the end. With the change, ResetRaycast restores those four stones, the list empties, every constraint goes back to None, and then the end sequence starts. Nothing is scored for the abandoned chain, just as nothing was scored before.

The second problem is stones that stop existing after they were chained. The bottom trigger elsewhere in the program removes stones from their pool when they reach the bottom, and they are probably destroyed there too. Teardown also destroys everything. ResetRaycast tries to guard against this with destroyRunestone[i].gameObject != null. Under Unity, reading gameObject from a destroyed component throws a MissingReferenceException instead of returning null. So the guard fails in the only case it exists for. The correct test is Unity's overloaded null check on the component itself, destroyRunestone[i] != null, which is false for a destroyed object.

DestroyRunestone has the same exposure, and the result there is worse. It calls Destroy(destroyRunestone[i].gameObject) and the split helpers on every entry it pops. If an entry is dead, the coroutine throws after isDestroying has been set to true and never reaches the line that clears it. After that, InputCheck ignores every touch. TimeCount also returns every frame because isDestroying is true, so the game never ends. That is the worst outcome in the file, and it comes from a single stale entry.

I handle it in two spots. On entry, before anything is scored, I drop dead entries with RemoveAll(rs => rs == null). Because rs is typed as a component, that comparison uses Unity's operator. The empty-chain branch then covers a chain whose stones are all gone: it only unfreezes physics. isfirstRunestoneBig, CalculateScore and the big-stone index all see the compacted list. Inside the popping loop, stones can still disappear during the 0.1 s and 0.03 s waits. There I skip an entry that has become null with continue. It was already scored, and whatever destroyed it is expected to have taken it out of its pool, as the bottom trigger does. I do not try to remove it from runestonePoolList myself, because that would mean reading members off a dead object for little gain.

Example: a six-stone small-start chain where the stone at index 2 has been destroyed before release. Today CalculateScore counts six small stones, giving 84 at combo 0. The loop pops indices 0 and 1, then throws at index 2 reading gameObject, and isDestroying stays true for good. With the change, the list is compacted to five, the score is 70, and the combo increments once. The last index is 4, which is below minimumRunestoneToCreateBigRunestone - 1 = 5, so all five pop and no big stone is made. The coroutine then clears the list, unfreezes and resets isDestroying. The labels on the survivors are not renumbered; they keep what they showed while dragging.

I considered making ChangeAllPhysics skip destroyed pool entries as well. The pools are kept in step by DropOneRunestone, DestroyRunestone, DestroyAllRunestones and the bottom trigger, though. The dead references I can point to in this class live in the chain list, not the pools, so I am leaving that method alone rather than guard against a case I cannot show.

Several comments have to change with the code. The InputCheck summary now mentions cancelled and vanished touches. The ResetRaycast comment says that only stones still alive are restored. The DestroyRunestone summary names the chain whose stones have all gone. TimeCount explains why a held chain is discarded first. A test should cover four things. First, a Canceled phase after a drag leaves the chain empty, the constraints None and the score unchanged. Second, touchCount going from one to zero without Ended does the same, but only once. Third, time expiring with a finger down unfreezes the board and scores nothing. Fourth, releasing a chain with one destroyed member scores only the survivors and always ends with isDestroying false.

@@ -41,6 +41,12 @@
     
     bool isDestroying;
 
+    /// <summary>
+    /// True from the first frame a touch freezes the board until that touch is released or
+    /// abandoned, so a touch that disappears without ever reporting Ended can still be cleaned up.
+    /// </summary>
+    bool isTouchHeld;
+
     float lastDestroyTime;
 
     CrashFever_Minigame_PrefabManager cf_prefab;
@@ -175,6 +181,8 @@
         combo = 0;
         gear = 0;
         timePassed = 0f;
+        isTouchHeld = false;
+        currentPressedRunestoneCollider = null;
 
         for (int i = 0; i < changePuzzleToStrengthened.Length; i++)
         {
@@ -208,6 +216,12 @@
             }
             else
             {
+                // A chain still held when time runs out can never be released, because InputCheck
+                // is removed below, so it is discarded and the board unfrozen first.
+                if (isTouchHeld)
+                {
+                    AbandonHeldChain();
+                }
                 UpdateControl.myEvent -= InputCheck;
                 UpdateControl.myEvent -= CheckIfIdleTimeForResetCombo;
                 UpdateControl.myEvent -= DropRunestone;
@@ -304,22 +318,56 @@
     }
 
     /// <summary>
+    /// A touch the system cancels never reports Ended, so it is read separately and treated as
+    /// letting go without a release.
+    /// </summary>
+    public static bool CheckCancelledTouch()
+    {
+        return (Input.touchCount >= 1 && Input.touches[0].phase == TouchPhase.Canceled);
+    }
+
+    /// <summary>
     /// While the finger is down, all stones are frozen and the chain is rebuilt under it each
-    /// frame. On release the chain is handed to DestroyRunestone, and isDestroying blocks both
-    /// paths until that coroutine finishes.
+    /// frame. On release the chain is handed to DestroyRunestone, and isDestroying blocks every
+    /// path until that coroutine finishes. A cancelled touch, or a held touch that vanishes
+    /// without ever reporting Ended, discards the chain and unfreezes the board without popping.
     /// </summary>
     void InputCheck()
     {
         if (GetFirstTouchForMultiTouch() && !isDestroying)
         {
+            isTouchHeld = true;
             ChangeAllPhysics(false);
             CheckTappedRunestone();
         }
         else if (CheckReleaseTouch() && !isDestroying)
         {
+            isTouchHeld = false;
             currentPressedRunestoneCollider = null;
             CoroutineControl.instance.StartCoroutine(DestroyRunestone());
         }
+        else if (CheckCancelledTouch() && !isDestroying)
+        {
+            AbandonHeldChain();
+        }
+        else if (Input.touchCount == 0 && isTouchHeld && !isDestroying)
+        {
+            // The finger is gone but no Ended phase was seen, so the gesture is dropped rather
+            // than popped.
+            AbandonHeldChain();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current touch without popping anything: the chain is cleared, its stones
+    /// are restored and every stone falls freely again. Nothing is scored and the combo is kept.
+    /// </summary>
+    void AbandonHeldChain()
+    {
+        isTouchHeld = false;
+        currentPressedRunestoneCollider = null;
+        ResetRaycast();
+        ChangeAllPhysics(true);
     }
         
     void DropRunestone()
@@ -426,11 +474,14 @@
         }
         else
         {
-            // Walks backward so RemoveAt does not shift entries still to be visited. Each stone is
-            // restored before it leaves the list, and the list ends empty.
+            // Walks backward so RemoveAt does not shift entries still to be visited. Each stone
+            // that still exists is restored before it leaves the list, an entry whose stone has
+            // already been destroyed is only dropped, and the list ends empty.
             for (int i = destroyRunestone.Count - 1; i >= 0; i--)
             {
-                if (destroyRunestone[i].gameObject != null)
+                // Unity's null check is used on the stone itself, since reading gameObject from a
+                // destroyed component throws instead of returning null.
+                if (destroyRunestone[i] != null)
                 {
                     destroyRunestone[i].ResetRaycastOnThisRunestone();
                 }
@@ -440,12 +491,18 @@
     }
 
     /// <summary>
-    /// An empty chain only unfreezes physics. Otherwise the chain is scored first, so the combo
+    /// A chain that is empty, or whose stones have all been destroyed since they were chained,
+    /// only unfreezes physics. Otherwise the surviving stones are scored first, so the combo
     /// multiplier uses the old combo and increments after. Stones are then popped while
     /// isDestroying holds off input and the game end.
     /// </summary>
     IEnumerator DestroyRunestone()
     {
+        // Entries whose stone has been destroyed since it was chained are dropped before
+        // anything else, so they are neither scored nor popped and cannot throw mid-pop, which
+        // would leave isDestroying stuck. The labels on the survivors are not renumbered.
+        destroyRunestone.RemoveAll(rs => rs == null);
+
         if (destroyRunestone.Count == 0)
         {
             ChangeAllPhysics(true);
@@ -467,6 +524,14 @@
             
             for (int i = 0; i < destroyRunestone.Count; i++)
             {
+                // A stone can still be destroyed elsewhere during the waits in this loop. It has
+                // already been scored, and whatever destroyed it is expected to have taken it out
+                // of its pool, so it is only skipped here.
+                if (destroyRunestone[i] == null)
+                {
+                    continue;
+                }
+
                 // Example: with 7 stones, i = 6 is last and 6 ≥ 5, so that stone turns big and
                 // stays in its pool. With 5 stones, i = 4 < 5, so all five pop.
                 if (i == destroyRunestone.Count - 1 && i >= minimumRunestoneToCreateBigRunestone - 1 && !isfirstRunestoneBig)
